GetButtonGroupList can give every button group or the ones a user holds, but not the ones a user still lacks, so an assignment screen must compare two lists itself. Passing "UNASSIGNED" as the type should return the groups that user does not hold; other types keep their results.

GetButtonGroupList takes a type and a user name, and the empty type documentation says nothing about which values matter. One branch returns its query without using the user name; everything else falls through to the SELECT DISTINCT query, whose comment speaks of groups a user holds. The opposite question, which groups can still be given to this user, has no answer here. A caller has to fetch both lists and subtract one from the other.

I answer it with another value of the existing type argument instead of a new method or an extra parameter. The class probably implements an interface with this exact signature, so a changed signature would ripple outwards, while a new string value reaches callers as things stand. The cost is that "UNASSIGNED" stops falling through to the held-groups query; I doubt anyone passes it today, but a search of the callers should confirm that.

In SQL, NOT EXISTS fits better than a left join with a null test: each group is tested once, so repeated links for a user cannot multiply rows and no DISTINCT is needed. The user name stays a bound parameter, and both columns keep the names btn_group_id and descriptions. Suppose groups 1, 2 and 3 exist and active user u1 is linked to 1 and 2. Today "UNASSIGNED" with u1 gives 1 and 2, the wrong half; afterwards it gives only 3. A user with no links gets all three.

The active flag needs a decision. I look only at the links, so a disabled user's existing groups are still left out and cannot be offered a second time. The match on type is exact, so lowercase "unassigned" still falls through. A test should pin the u1 case, a user without links, a user with a duplicated link, and a disabled user. The type documentation should spell out all the accepted values, since they are plain strings.

@@ -14,7 +14,10 @@
         /// <summary>
         /// 获取按钮组配置
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">
+        /// ALL：全部按钮组；UNASSIGNED：该用户尚未拥有的按钮组；
+        /// 其他值：该用户（仅限启用状态）已拥有的按钮组
+        /// </param>
         /// <param name="userName"></param>
         /// <returns></returns>
         public List<dynamic> GetButtonGroupList(string type, string userName)
@@ -29,6 +32,22 @@
                 // The ALL branch returns rows typed as object, even though the method is declared
                 // to return dynamic rows.
                 return Db.SqlQueryable<object>(sql).ToList();
+            }
+
+            if (type == "UNASSIGNED")
+            {
+                // Only the links count here, so groups linked to an inactive user are left out too.
+                sql = @"
+SELECT b.btn_group_id,
+       b.descriptions
+FROM mes_auth.dbo.button_group b
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM mes_auth.dbo.config_btn_group_user a
+    WHERE a.btn_group_id = b.btn_group_id
+          AND a.username = @UserName
+)";
+                return Db.SqlQueryable<object>(sql).AddParameters(new { UserName = userName }).ToList();
             }
 
             // DISTINCT removes the duplicates the joins would give if a user held the same group
